The port filter settings take single ports and ranges with both ends written out, but a range with one end left blank is turned down as invalid. Someone who wants every port from 8000 upward has to know and type 65535. Please accept 8000- as "8000 and above" and -1024 as "up to 1024". So that a half-typed range is not saved unnoticed, the missing end should appear in the box once the user leaves it, and reopening the settings should show both ends. A lone dash must still be rejected, as must ports out of range and reversed ranges.

The control turns each piece of the text into a PortDiapason with a Min and a Max. A piece without a dash is a single port, and a piece with a dash is split so that its first two parts become the bounds. Both parts go straight into int.Parse, so a range only works when both ends are typed.

The cause of the gap is that int.Parse throws on an empty string. For 8000- the split gives "8000" and "", the second call throws, and the catch block sets fail. The comment there even uses the empty left side of -5 as its example. So an open range is not misread today. It is refused as if it were nonsense, although its meaning is plain once ports are known to stop at 65535.

Two inputs make the difference concrete. With 80;8000- the present lines store {80,80} in the buffer, then throw on the second piece, and the whole input fails. Under the new lines the second piece gives Min 8000 and Max 65535, and both entries reach the buffer. With -1024 the present lines throw on the very first part. The new lines give {1,1024}.

I keep the meaning of an open range inside the parsing step and store ordinary bounds. The alternative is to mark a range as open in the item itself, but PortDiapason belongs to the filter and whatever reads it probably compares against Min and Max. A special value there would spread a typing convenience into the filtering code and perhaps into saved settings. Filling in the limit here means the item only ever receives the kind of range it can already hold.

The limits are currently written as literals: three comparisons with 0 and three with 0xFFFF. Since the same limits now also stand in for a missing bound, I name them MinPort and MaxPort. That way the value put in for an absent end and the value checked against cannot drift apart. A small ParseBound helper returns the limit for empty text and otherwise calls int.Parse, so text that is not a number still throws into the existing catch.

The two range checks can then become one after the branches. A single port sets Min and Max to the same number, so requiring Min to be at least MinPort, Max to be at most MaxPort and Min not to exceed Max covers it. For a range those three comparisons also imply that Min is not above 65535 and Max is not below 1. The accepted set for fully written input therefore stays the same: 0 fails, 65536 fails, 9000-8000 fails, and 80-80 passes.

The lone dash needs its own decision. If both missing ends were filled in, it would mean 1-65535, that is, every port. That is far too much to hang on a single stray character, and it fails today because int.Parse gets an empty string. I reject it explicitly before either bound is read. Anyone who really wants all ports can type 1- or the full range, which states the intent.

Open ranges combined with bad numbers sort themselves out. 70000- becomes Min 70000 with Max 65535, which fails because Min is above Max. -0 becomes Min 1 with Max 0 and fails in the same way, and 0- fails on the lower limit. At the edges, 65535- and -1 each describe exactly one port and are accepted as {65535,65535} and {1,1}.

There is one real cost to accepting these forms. Today 8000- with a forgotten second number produces an error, and from now on it is valid and reaches up to 65535. I do not want that to happen silently. When the text box raises Validated, I write the missing end into the text, so 8000- becomes 8000-65535 in front of the user. A forgotten number is then visible before the settings are confirmed.

That handler works on the text alone and does not parse. It looks only for pieces longer than one character that start or end with a dash, puts the limit on the missing side, and leaves every other piece as typed, including empty pieces between semicolons. An input such as 80-80;443- therefore becomes 80-80;443-65535, with the first piece untouched. It assigns the text only if something has changed. A piece such as 0- is expanded too, to 0-65535, and is still refused on save.

I do not rely on the handler for correctness. Validated depends on focus moving, and a dialog confirmed from the keyboard may save while the text box still has focus. Saving must therefore understand the short forms itself, which is why ParseBound exists alongside the expansion. Either route yields the same bounds, since both use the same two constants.

Loading needs no new behaviour, only a truer comment. The comment beside that loop says the displayed forms are the same ones that saving accepts, and saving now accepts more. A stored {8000,65535} is shown as 8000-65535, and I keep it so: the item cannot tell whether the user typed the end or left it out, and the full form shows the real extent. The header comment and the one in the catch block also need adjusting, because the latter's example of -5 stops being a failure.

PortFilterItem creates this control with new PortSettings, and that keeps working because the constructor only gains an event subscription. One thing still has to be checked by hand: the header calls this a masked text box, so the mask must let a range with an empty end through while typing and on leaving. The hint text shown to users probably deserves a mention of the short forms as well, but that wording belongs with the other string resources.

A test should pin the bounds that saving puts in the item: 8000- gives {8000,65535}, -1024 gives {1,1024}, and 80;8000-8080 still gives {80,80} and {8000,8080}. It should also confirm that a lone dash, 0, 70000-, -0 and 9000-8000 return false and leave the item's list as it was. For the text box, leaving it with 80;8000- should show 80;8000-65535, and leaving it with a lone dash should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits a PortFilterItem's port list and its true/false Rule through a masked text box and a radio
- * group. On Load, the item's PortDiapasons are shown as single ports and ranges.
- * SaveSettingsToItem splits the text on ';' and parses the pieces into the _diapasons buffer. It
- * copies the buffer and the rule into the item only when every entry is valid. Invalid input puts
+ * group. On Load, the item's PortDiapasons are shown as single ports and ranges, always with both
+ * bounds of a range written out.
+ * SaveSettingsToItem splits the text on ';' and parses the pieces into the _diapasons buffer. A
+ * range may leave out one bound: 8000- runs up to port 65535, and -1024 starts at port 1. The
+ * buffer and the rule are copied into the item only when every entry is valid. Invalid input puts
  * a DXErrorProvider error on the text box and leaves the item unchanged.
  */
 using System;
@@ -24,6 +26,10 @@
 {
     public class PortSettings : XtraUserControl, IFilterItemSettings
     {
+        // Lowest and highest valid port. They also stand in for a bound left out of a range.
+        private const int MinPort = 1;
+        private const int MaxPort = 0xFFFF;
+
         private PortFilterItem _parentItem;
 
         private IContainer components;
@@ -37,6 +43,41 @@
         {
             InitializeComponent();
             Load += PortSettings_Load;
+            textEdit1.Validated += TextEdit1_Validated;
+        }
+
+        // Once the user leaves the text box, a bound left out of a range is written in, so 8000-
+        // turns into 8000-65535 and its real extent is visible before saving. A lone '-' and all
+        // other entries stay as typed.
+        private void TextEdit1_Validated(object sender, EventArgs e)
+        {
+            var entries = textEdit1.Text.Split(';');
+            var changed = false;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry.Length < 2)
+                {
+                    continue;
+                }
+
+                if (entry[0] == '-')
+                {
+                    entries[i] = $"{MinPort}{entry}";
+                    changed = true;
+                }
+                else if (entry[entry.Length - 1] == '-')
+                {
+                    entries[i] = $"{entry}{MaxPort}";
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                textEdit1.Text = string.Join(";", entries);
+            }
         }
 
         private void PortSettings_Load(object sender, EventArgs e)
@@ -64,7 +105,8 @@
             foreach (var item in _parentItem.PortDiapasons)
             {
                 // A range whose bounds are equal is shown as a single port: {80,80} becomes 80,
-                // while {8000,8080} becomes 8000-8080, the same forms SaveSettingsToItem accepts.
+                // while {8000,8080} becomes 8000-8080. SaveSettingsToItem accepts both forms. A range
+                // typed as 8000- is stored as {8000,65535} and comes back as 8000-65535.
                 if (item.Min == item.Max)
                 {
                     ports.Add(item.Min.ToString());
@@ -104,28 +146,34 @@
                 {
                     var pd = new PortDiapason();
                     // Text without '-' is a single port; otherwise the first two parts are the
-                    // bounds. Ports must lie in 1..65535 (0xFFFF), with Min not above Max. So
-                    // 80;8000-8080 gives {80,80} and {8000,8080}, while 0 or 9000-8000 fails.
+                    // bounds, and one of them may be left out. So 80;8000-8080 gives {80,80} and
+                    // {8000,8080}, while 8000- gives {8000,65535} and -1024 gives {1,1024}.
                     var parts = item.Split('-');
 
                     if (parts.Length == 1)
                     {
                         pd.Min = pd.Max = int.Parse(parts[0]);
-                        if (pd.Min <= 0 || pd.Min > 0xFFFF)
+                    }
+                    else
+                    {
+                        // A lone '-' would be open on both sides and cover every port, which is
+                        // too much for a stray character, so it is rejected.
+                        if (parts[0].Length == 0 && parts[1].Length == 0)
                         {
                             fail = true;
                             break;
                         }
+
+                        pd.Min = ParseBound(parts[0], MinPort);
+                        pd.Max = ParseBound(parts[1], MaxPort);
                     }
-                    else
+
+                    // Ports must lie in MinPort..MaxPort, with Min not above Max. So 0, 70000- and
+                    // 9000-8000 all fail.
+                    if (pd.Min < MinPort || pd.Max > MaxPort || pd.Min > pd.Max)
                     {
-                        pd.Min = int.Parse(parts[0]);
-                        pd.Max = int.Parse(parts[1]);
-                        if (pd.Min <= 0 || pd.Min > 0xFFFF || pd.Max <= 0 || pd.Max > 0xFFFF || pd.Min > pd.Max)
-                        {
-                            fail = true;
-                            break;
-                        }
+                        fail = true;
+                        break;
                     }
 
                     _diapasons.Add(pd);
@@ -133,8 +181,9 @@
             }
             catch (Exception)
             {
-                // When int.Parse throws on an empty or non-numeric part, such as the empty left
-                // side of -5, the input counts as a validation failure.
+                // When int.Parse throws on a part that is not a number, the input counts as a
+                // validation failure. A bound left out of a range does not end up here, because
+                // ParseBound fills it in.
                 fail = true;
             }
 
@@ -151,6 +200,15 @@
             _parentItem.Rule = (bool) radioGroup1.EditValue;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one bound of a range. Empty text means that the bound was left out, and the given
+        /// limit takes its place. Any other text must be a number, otherwise int.Parse throws.
+        /// </summary>
+        private static int ParseBound(string text, int limit)
+        {
+            return text.Length == 0 ? limit : int.Parse(text);
         }
 
         public void ClearErrors()
